Order positions are always returned one per order line. When the same product is added to an order several times, for example by tapping it again instead of raising the quantity, it shows up as several separate positions. Callers that want one position per product should be able to ask for that. Today's per-line output must stay the default.

Today `GetPositions` goes through every non-deleted order item. For each `IOrderProductItem` it builds one `OrderPosition` from the item's `Id`, the product name, the truncated `Amount` and the `ResultSum`, and appends it to the list. Other item kinds are logged as warnings and skipped. So the result is strictly one entry per order line. A waiter who adds the same dish twice produces two lines and therefore two positions. Anything shown to a guest or sent out from this list then repeats the product instead of showing a single quantity.

I want an optional parameter, `mergeSameProducts`, that defaults to false so existing calls compile and behave exactly as now. When it is true, items of the same product collapse into the first position created for that product. Their amounts and sums are added to it. I key the merge on `p.Product.Id`, not on the name: two different products can share a display name, while the product id is the real identity. Grouping the finished list afterwards is the other obvious route, but each `OrderPosition` is built from only the item `Id`, the name, the amount and the sum, not the product id. So the merge has to happen inside the loop while the `IOrderProductItem` is still at hand. A `Dictionary<Guid, OrderPosition>` next to the list does that in one pass, and the order of first appearance stays intact.

There are several edge cases. Items whose `Product` is null cannot be keyed reliably, so they are never merged and always produce their own position, just as today. The merged position keeps the `Id` of the first item of that product, so callers asking for merged output must not treat that id as covering every line. Each item's amount is still cast with `(int)` before it is added. A merged amount therefore equals the sum of the truncated per-line amounts, which is exactly what the separate positions would have added up to. Sums are added as they are, so differing per-line prices or discounts are reflected correctly in the total. Deleted items are still filtered out before any merging. The existing `catch` that logs and returns null wraps the new logic as well, so the null-on-failure contract does not change.

Take an order with two non-deleted lines of the same product, amounts 1 and 2, sums 100 and 200. Under the present code, and with the flag left false, this gives two positions: (1, 100) and (2, 200). With `mergeSameProducts: true` it gives one position with Amount 3, Sum 300 and the first line's Id. Add a third line of a different product with amount 1 and sum 50, and the merged call returns two positions in first-seen order.

A test should cover both flag values on that mixed order. It should also check that lines with a null product are never merged, that deleted lines do not contribute to a merged total, and that the default call still returns exactly one position per product line.

@@ -53,16 +53,30 @@
             return null;
         }
 
-        public static List<OrderPosition> GetPositions(this IOrder order)
+        // With mergeSameProducts set, items of the same product are collapsed into the first position
+        // created for that product: amounts and sums are added up and the first item's Id is kept.
+        // Items without a product are never merged.
+        public static List<OrderPosition> GetPositions(this IOrder order, bool mergeSameProducts = false)
         {
             try
             {
                 var list = new List<OrderPosition>();
+                var positionsByProduct = new Dictionary<Guid, OrderPosition>();
 
                 foreach (var position in order.Items.Where(q => !q.Deleted))
                 {
                     if (position is IOrderProductItem p)
                     {
+                        var canMerge = mergeSameProducts && p.Product != null;
+
+                        if (canMerge && positionsByProduct.TryGetValue(p.Product.Id, out var existing))
+                        {
+                            existing.Amount += (int)p.Amount;
+                            existing.Sum += p.ResultSum;
+
+                            continue;
+                        }
+
                         var op = new OrderPosition
                         {
                             Amount = (int)p.Amount,
@@ -72,6 +86,11 @@
                         };
 
                         list.Add(op);
+
+                        if (canMerge)
+                        {
+                            positionsByProduct[p.Product.Id] = op;
+                        }
                     }
                     else
                     {
